When a server changeover happens while panels are still fetching images and other resources, the unfinished downloads are neither dropped nor asked for again. Later enquiries for the same version only join the wait, so buttons stay without their picture until the whole connection is lost. The same happens if a server simply never answers. Unfinished downloads should be asked for again from the server that takes over, and repeated a limited number of times when nothing arrives for a while. After that, log the failure, let a new enquiry ask afresh, and still accept late data.

The kernel keeps one `ResourceRequest` per resource identifier, holding the version's timestamp and the sinks waiting for it. `EnquireResource` decides on a download with a single condition: either nothing is outstanding for the identifier, or what is outstanding has a different timestamp. An entry leaves the table when `DispatchResource` removes it on arrival. Nothing in the entry says when the server was asked, or whether the connection that was asked still exists.

That is fine while every question is answered. If one is not, the entry turns into a trap: it says a download is under way, so every later enquiry with the same timestamp evaluates `download` to false and merely waits. The panel button proxy enquires with its image's identifier and timestamp, so a button showing the same picture again runs straight into this.

The changeover is the clearest way to get there. The comment on `HandleDisconnected` says that a lost connection drops the downloads it was carrying, so that the panels sent again ask anew, and it excludes a changeover explicitly. That exclusion makes sense, because the panels survive a changeover and will not ask again by themselves. But `HandleConnected` only raises `ConnectionEstablished`, whatever `changeover` says. The new server is therefore never told about questions put to the old one.

Clearing the table on a changeover as well would be the smallest change, but a wrong one. The sinks already waiting would be forgotten, and since their panels stay, nothing would prompt them to enquire a second time. The table holds exactly the information needed to resume, so the right move is to keep it and repeat the questions once the new connection is up.

I do that in `HandleConnected`, inside the dispatcher callback and after the event, so that subscribers are served first as they are now. I do not make it depend on `changeover`. After a real loss the table has been emptied by the callback queued earlier, so there is normally nothing to repeat. If something was enquired while no server was there, its message probably went nowhere, and repeating it is what we want.

Take resource 512, asked for just before a changeover. Under the present lines its entry stays, the new server hears nothing, and a second button enquiring 512 with the same timestamp gets `download` equal to false. Under the new lines `ResumeDownloads` restarts the entry's count at one attempt and sends a `DownloadMessage` for 512 to the new server. When the data comes, `DispatchResource` finds the entry with both sinks.

A server that stays connected but never answers needs a second mechanism, and that has to be based on time. A plain timeout per request would be too blunt: a panel with many pictures asks for them all at once, and on a slow link the last ones may rightly wait for minutes. Asking again for those would only lengthen the queue. So I judge the downloads as a whole: they are at a standstill only when no resource at all has arrived between two checks.

For that, `DispatchResource` sets `_resourceArrived` for anything that comes in, even a resource nobody waits for any more, since that too proves the server is sending. It sets the flag under the lock on `_resourceRequests`, because the connector calls in from socket threads while the check runs on the dispatcher. The check reads and clears the flag under the same lock.

A request made a moment before a check must not count as overdue at that check. Each entry therefore remembers whether it has already seen one, and only from the next check on can it be repeated. With a 30 second interval, a request first waits between 30 and 60 seconds. One very large resource could take longer than that and be asked for again while still in transit. The second copy then finds no entry and is ignored, but how the connector copes with a repeated question during a transfer still has to be checked.

Suppose 512 is asked for at second 10, checks fall at 30, 60, 90 and 120, and nothing ever arrives. At present one message goes out and the entry blocks from then on. With the new lines the check at 30 only marks it, those at 60 and 90 raise `Attempts` to 2 and 3 and send again, and the one at 120 finds the limit reached, sets `IsAbandoned` and writes a log line. Three messages in all, then silence, so a resource the server does not have cannot cause endless traffic.

Removing the entry when giving up would be tempting, but then a very late answer would be thrown away, which today would still reach its sinks. I keep it and mark it instead. The condition in `EnquireResource` gets a third alternative, `request.IsAbandoned`, which leads into the branch that already replaces an outdated entry and picks up the waiting sinks of the old one. The fresh request starts at one attempt, and the earlier sinks are still served.

The timer is a `DispatcherTimer` on the dispatcher the kernel was given, which keeps the check on the thread where the connection callbacks run too. It runs permanently, which costs next to nothing at this interval and avoids starting and stopping it from other threads. The check returns at once without a connection, so an outage uses up no attempts. `Release` stops the timer before the connector shuts down, otherwise the dispatcher would keep a released kernel alive.

The messages are written only after the lock has been left. `MainS101Identifier` probably takes the lock on the panels, and nesting the two would add an ordering that nothing needs. The price is that a resource may arrive between collecting the identifiers and writing the message, which again only produces an ignored copy. Each identifier goes out in its own message array, just as `EnquireResource` sends it, so the server receives nothing of an unfamiliar shape.

A test should pin down the request's bookkeeping first: no repetition at the first check, none when something arrived in between, two repetitions at a standstill, then abandonment. Beyond that, it should show that connecting with an outstanding request sends its identifier again, that an enquiry for an abandoned one sends a new message and keeps the earlier sink, and that data arriving after abandonment still reaches every waiting sink.

@@ -69,6 +69,51 @@
 
 			public DateTime Timestamp { get; }
 			public List<IResourceSink> Sinks { get; } = new List<IResourceSink>();
+
+			// set at the first download check: by the next one the request has waited a whole interval
+			bool _hasBeenChecked;
+
+			/// <summary>
+			/// How many times the server was asked for the resource over the present connection.
+			/// </summary>
+			public int Attempts { get; private set; } = 1;
+
+			/// <summary>
+			/// True once the last attempt went unanswered too. The sinks stay, in case the data still
+			/// arrives, but the next enquiry asks the server anew.
+			/// </summary>
+			public bool IsAbandoned { get; private set; }
+
+			/// <summary>
+			/// Starts counting afresh, for a request that a new connection has to answer.
+			/// </summary>
+			public void Restart()
+			{
+				Attempts = 1;
+				IsAbandoned = false;
+				_hasBeenChecked = false;
+			}
+
+			/// <summary>
+			/// Judges the request at a download check. Returns true when the server must be asked
+			/// again; abandons the request when it was asked often enough.
+			/// </summary>
+			public bool Check( bool atStandstill )
+			{
+				var isOverdue = atStandstill && _hasBeenChecked;
+				_hasBeenChecked = true;
+				if ( !isOverdue )
+					return false;
+
+				if ( Attempts >= MaxDownloadAttempts )
+				{
+					IsAbandoned = true;
+					return false;
+				}
+
+				Attempts++;
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -132,11 +177,25 @@
 		const string RegistryKeyPath = @"Software\VirtualStudioManager\vsmPanel";
 		const string DeviceGuidValueName = "DeviceGuid";
 
+		/// <summary>
+		/// How many times a connection is asked for a resource before the download is abandoned.
+		/// </summary>
+		const int MaxDownloadAttempts = 3;
+
+		/// <summary>
+		/// The time between two checks of the outstanding downloads. They are at a standstill when no
+		/// resource at all arrived in between.
+		/// </summary>
+		static readonly TimeSpan DownloadCheckInterval = TimeSpan.FromSeconds( 30 );
+
 		#endregion
 
 		#region Private Members
 
 		readonly Dispatcher _dispatcher;
+		readonly DispatcherTimer _downloadTimer;
+		// whether a resource arrived since the last download check; guarded by _resourceRequests
+		bool _resourceArrived;
 		readonly TouchModeConfig _touchModeConfig;
 		readonly ExpressRouter _expressRouter;
 		readonly PeripheralsDriver _peripheralsDriver;
@@ -178,6 +237,9 @@
 
 			Connector = new Connector( this, FirmwareClass, FirmwareVersion, RuntimeSettings.Instance.LogXml );
 
+			// this constructor also starts the timer
+			_downloadTimer = new DispatcherTimer( DownloadCheckInterval, DispatcherPriority.Background, CheckDownloads, dispatcher );
+
 			var portName = touchModeConfig?.PeripheralsPortName ?? UserSettings.Instance.PeripheralsPortName;
 			if ( !string.IsNullOrWhiteSpace( portName ) )
 			{
@@ -309,6 +371,7 @@
 
 			kernel.Releasing?.Invoke( kernel, EventArgs.Empty );
 
+			kernel._downloadTimer.Stop();
 			kernel.Connector.Shutdown();
 			kernel.ImageDataDispatcher.Dispose();
 			( (IDisposable)kernel.SecurityManager ).Dispose();
@@ -429,7 +492,7 @@
 			bool download;
 			lock ( _resourceRequests )
 			{
-				download = !_resourceRequests.TryGetValue( identifier, out var request ) || request.Timestamp != timestamp;
+				download = !_resourceRequests.TryGetValue( identifier, out var request ) || request.Timestamp != timestamp || request.IsAbandoned;
 				if ( download )
 				{
 					var waiting = request?.Sinks;
@@ -483,15 +546,23 @@
 				return Panels.Select( panel => new PanelIdentifier( panel.S101Identifier, panel.Number ) ).ToArray();
 		}
 
+		/// <summary>
+		/// Asks the new connection for the resources that an earlier one still owed.
+		/// </summary>
 		public void HandleConnected( bool changeover )
 		{
-			_dispatcher.InvokeAsync( () => ConnectionEstablished?.Invoke( this, EventArgs.Empty ) );
+			_dispatcher.InvokeAsync( () =>
+			{
+				ConnectionEstablished?.Invoke( this, EventArgs.Empty );
+				ResumeDownloads();
+			} );
 		}
 
 		/// <summary>
 		/// A lost connection (not a changeover to another server) leaves the panels empty until a
 		/// server sends them again, and drops the downloads it was carrying, so that the panels sent
-		/// again ask for their resources anew.
+		/// again ask for their resources anew. A changeover keeps both the panels and the downloads,
+		/// which <see cref="HandleConnected"/> then resumes.
 		/// </summary>
 		public void HandleDisconnected( bool changeover )
 		{
@@ -604,6 +675,7 @@
 			ResourceRequest request;
 			lock ( _resourceRequests )
 			{
+				_resourceArrived = true;
 				if ( !_resourceRequests.Remove( resourceId, out request ) )
 					return;
 			}
@@ -649,6 +721,58 @@
 
 		#endregion
 
+		#region Resource Downloads
+
+		/// <summary>
+		/// Asks the present connection for every resource that is still outstanding.
+		/// </summary>
+		void ResumeDownloads()
+		{
+			int[] identifiers;
+			lock ( _resourceRequests )
+			{
+				foreach ( var request in _resourceRequests.Values )
+					request.Restart();
+				identifiers = _resourceRequests.Keys.ToArray();
+			}
+			RepeatDownloadMessages( identifiers );
+		}
+
+		/// <summary>
+		/// Asks again for the resources that are overdue while the downloads are at a standstill. As
+		/// long as resources keep arriving, the others are only waiting for their turn.
+		/// </summary>
+		void CheckDownloads( object sender, EventArgs e )
+		{
+			if ( !HasConnection )
+				return;
+
+			var overdue = new List<int>();
+			lock ( _resourceRequests )
+			{
+				var atStandstill = !_resourceArrived;
+				_resourceArrived = false;
+
+				foreach ( var entry in _resourceRequests.Where( item => !item.Value.IsAbandoned ) )
+				{
+					if ( entry.Value.Check( atStandstill ) )
+						overdue.Add( entry.Key );
+					else if ( entry.Value.IsAbandoned )
+						Log.Write( "Resource {0} did not arrive after {1} requests", entry.Key, entry.Value.Attempts );
+				}
+			}
+			RepeatDownloadMessages( overdue );
+		}
+
+		/// <remarks>Called without holding the lock on the requests.</remarks>
+		void RepeatDownloadMessages( IEnumerable<int> identifiers )
+		{
+			foreach ( var identifier in identifiers )
+				Connector.WriteMessage( MainS101Identifier, new Remote.Messages.Message[] { new DownloadMessage( identifier ) } );
+		}
+
+		#endregion
+
 		#region Peripherals
 
 		void PeripheralsDriver_MessageReceived( object sender, PeripheralsDriver.MessageReceivedArgs e )
